When the saved level or a level-up points past the parallax layers, or the stats level count disagrees with how many layers are set up, the fade fails with a bare index error from deep inside the coroutine. Nothing says which level was asked for or how many layers exist. Report these mismatches clearly, with the numbers involved, and leave the fade behaviour exactly as it is.

Today `SetParallaxLevel` takes a level, works out the layer to fade out as `_Level - 1`, and starts `ChangeParallax` with both numbers. When the result is below zero it falls back to `m_StatsManager.m_LevelCount - 1`. Neither index is checked against `m_ParallaxLevels.Count`. The coroutine indexes the list straight away. A bad value therefore surfaces as an out-of-range exception from `ChangeParallax`, and that exception names neither the level nor the list size.

The layer count and the level count come from two different places. `m_LevelCount` lives on the stats manager. `m_ParallaxLevels` is filled in the inspector or, in the example scene, by code that adds layers one at a time. They can drift apart easily. Take level 0 with `m_LevelCount` 4 and only two layers: `lOldID` becomes 3, and `m_ParallaxLevels[3]` throws. A saved level beyond the layer list fails the same way on wake.

I want two diagnostics, both tied to this class's own indexing rules. The first goes in `Awake`, after the layers are set up. If `m_LevelCount` differs from `m_ParallaxLevels.Count`, a warning states both numbers and the index level 0 will wrap to. That catches the misconfiguration once, at startup, before any level change. The second goes in `SetParallaxLevel`, once `lOldID` is computed. If either the new level or the old index falls outside `0 .. Count - 1`, an error names the offending value and the count. Each message passes `this` as context, so clicking it in the console selects the manager.

I considered logging when a running fade gets cut short. `m_ParallaxCoroutine` is never cleared when a fade finishes, though. The existing null check is true on every call after the first, so such a message would fire on almost every level change and say nothing useful. Fixing that means changing how the coroutine handle is tracked, which goes beyond diagnostics, so I leave it out.

Behaviour must not change. The logs only report. `StartCoroutine` is still called with the same two indices, and a genuinely out-of-range call still fails as it does now, just after a readable error. The wrap rule and its comment stay as they are. The example scene, which builds the manager in code, still works the same way.

For level 0 with `m_LevelCount` 4 and two layers, the console first shows the startup warning: 4 against 2, wrapping to index 3. It then shows an error that old index 3 has no layer with a count of 2, followed by the same index failure as today. For level 1 with four layers and a count of 4, no message appears and the fade runs as before. A test should cover both sides: a matching setup logs nothing, and a count mismatch logs the warning with both numbers.

@@ -32,6 +32,14 @@
             m_ParallaxLevels[i].SetupElements();
         }
 
+        // The level 0 wrap relies on m_LevelCount, so it has to match the number of layers.
+        if (m_StatsManager.m_LevelCount != m_ParallaxLevels.Count)
+        {
+            Debug.LogWarning("ParallaxManager: m_LevelCount (" + m_StatsManager.m_LevelCount
+                + ") differs from m_ParallaxLevels.Count (" + m_ParallaxLevels.Count
+                + "); level 0 will fade out from index " + (m_StatsManager.m_LevelCount - 1) + ".", this);
+        }
+
         SetParallaxLevel(m_SaveManager.GetLevel());
 
         m_GameManager.onLevelUp += SetParallaxLevel;
@@ -48,6 +56,18 @@
         // example, with m_LevelCount 4, level 0 fades out from index 3.
         int lOldID = _Level -1 ;
         if (lOldID < 0) lOldID = m_StatsManager.m_LevelCount-1;
+
+        // Report indices that have no layer before the fade tries to use them.
+        if (_Level < 0 || _Level >= m_ParallaxLevels.Count)
+        {
+            Debug.LogError("ParallaxManager: level " + _Level + " has no parallax layer (m_ParallaxLevels.Count = "
+                + m_ParallaxLevels.Count + ").", this);
+        }
+        if (lOldID < 0 || lOldID >= m_ParallaxLevels.Count)
+        {
+            Debug.LogError("ParallaxManager: old index " + lOldID + " for level " + _Level
+                + " has no parallax layer (m_ParallaxLevels.Count = " + m_ParallaxLevels.Count + ").", this);
+        }
 
         m_ParallaxCoroutine = StartCoroutine(ChangeParallax(lOldID,_Level));
 
